The CSV tests check writing and reading separately, but never that a file written by `Csv` loads back into the same fields. That leaves the main promise of the class unchecked: the Excel `=` prefix, doubled quotes, null values, commas inside a field, numbered copies, appended rows and the encoding choice must all survive a save followed by a load. A change to either side could break the other without any test noticing. The tests should read back what they write, for both Shift_JIS and UTF-8, and check the exact fields that return.

The writing test builds one row from "日付", a `true` flag, "0012", null, 5 and a string with an inner quote. It compares `GetSaveData()` and the raw file text with exact strings, and it follows where each save lands through `csv.Path`. The reading test starts from a file written by hand with `File.WriteAllText`. The two halves never meet. Nothing checks that `=\"0012\"` as written by `Save` is the same shape that `Load` strips back to 0012, or that the empty quoted field written for null loads as an empty string rather than vanishing.

That is the gap. `Csv` exists to write files that it and Excel can read again. A round trip is the property a user relies on, and today it is only implied by two separate sets of string comparisons. If someone later changes how the bool prefix is emitted, or how an inner quote is escaped, one side can drift from the other and both existing tests can still pass.

I will not add a new test method for every case. Most of the checks belong next to the saves that already happen in `CsvWriting`, because those saves already set up the interesting situations. After the first `Save(x)`, a fresh `Csv` loads x and must get exactly one row: "日付", "0012", "", "5" and a"b. For the sample row, the existing comparison pins the written text as "\"日付\",=\"0012\",\"\",\"5\",\"a\"\"b\"\r\n". Today no test loads that text. With the new check, the quotes, the `=` and the doubling must all come off, and the null must return as "".

The second save goes to x(1).csv, and `csv.Path` reports that name. Loading `csv.Path` at that point checks that the numbered copy holds the same row, not just that a file with the right name exists. After the append, the file text is compared raw in Shift_JIS. Loading it as well checks that appending produced a real second row, so `LoadData.Count` is 2 and the second row is just "b". A line glued onto the end of the first row would fail that.

After the UTF-8 overwrite, the raw comparison already reads x with `Encoding.UTF8`. I add `Load(x, Encoding.UTF8)` and expect a single row holding "b". This exercises the encoding overload of `Load` against a file that `Csv` itself wrote in UTF-8. The reading test only calls that overload on a Shift_JIS file and checks nothing but the returned bool.

Each of these checks uses a new `Csv` instance for loading, with its own name: `first`, `copy`, `both`, `utf8`. I do not reuse `csv`, because `csv` keeps being saved with changed settings further down. Loading into it might also mix with its pending save data in ways the tests do not mean to pin. Distinct names also keep the method compiling, since each check lives in the same scope.

In the numbering theory, after the third save, I load the numbered copy at `csv.Path` and expect one row, "a". I also load x.csv itself and expect it still to hold a single row. The existing file count shows that no file was overwritten. These loads show that the original was not appended to either, for every `SUFFIX` value.

A separate theory covers what the sample row does not: a comma inside a field, an empty string as opposed to null, a value wrapped in quotes, a second row that begins with the `=` prefix, and both encodings. It takes the encoding name as "Shift_JIS" or "UTF-8" and resolves it with `Encoding.GetEncoding`, which the file already uses, because an `Encoding` cannot go into `InlineData`. The rows are `Add("売上", true, "007", "a,b", "", "\"q\"")` and `Add(true, "0", null, 12)`. Read back through `Load(x, encoding)`, they must give "売上", "007", "a,b", "", "\"q\"" and then "0", "", "12". The quoted field is the sharpest case. It is written as three quote marks, q, then three more, and a parser that handles doubling only in the middle of a field would get it wrong.

I also add one row to `CsvLoadAnalyzeSplitsFields`: the exact line that `GetSaveData()` produces for the sample row, in `EXCELCSV` mode. It is expected to split into the same five fields as the file round trip. This pins the split at the string level, without the file system, so a failure there points straight at the parser rather than at `Save` or the encoding.

There are limits to keep. I do not round-trip in `STANDARD` mode. Its load behaviour with quotes is only pinned by the `=\"c\",d` case, which keeps a leading `=\"` and loses the closing quote, so asserting more there would be guessing. I also leave alone the tab delimiter and the four-argument `Save` overload, beyond what the writing test already checks. No existing assertion changes. Every new check comes after an existing one, so the raw-text checks keep saying exactly what they say now.

What a failure would mean after this is clear. If `Save` changes its escaping, the raw string comparisons catch it, as they do now. If it changes in a way that `Load` no longer undoes, the new loads catch it even when someone updates the raw strings to match. That is the coupling the tests have been missing.

@@ -29,10 +29,21 @@
         Assert.Equal("\"日付\",=\"0012\",\"\",\"5\",\"a\"\"b\"\r\n", csv.GetSaveData());
         Assert.True(csv.Save(x));
         Assert.Equal(x, csv.Path);
+        // What was written reads back as the same fields: the = prefix and the quotes go away,
+        // the doubled quote becomes one, and null returns as an empty field.
+        Csv first = new Csv();
+        Assert.True(first.Load(x));
+        Assert.Single(first.LoadData);
+        Assert.Equal(new[] { "日付", "0012", "", "5", "a\"b" }, first.LoadData[0]);
         // A second save to the same path does not overwrite. It lands in x(1).csv, and Path
         // reports that name.
         Assert.True(csv.Save(x));
         Assert.Equal(Path.Combine(dir, "x(1).csv"), csv.Path);
+        // The numbered copy holds the same row as the original.
+        Csv copy = new Csv();
+        Assert.True(copy.Load(csv.Path));
+        Assert.Single(copy.LoadData);
+        Assert.Equal(new[] { "日付", "0012", "", "5", "a\"b" }, copy.LoadData[0]);
 
         csv.Clear();
         csv.Add("b");
@@ -40,6 +51,11 @@
         Assert.True(csv.Save(x, true));
         Assert.Equal(x, csv.Path);
         Assert.Equal("\"日付\",=\"0012\",\"\",\"5\",\"a\"\"b\"\r\n\"b\"\r\n", File.ReadAllText(x, Encoding.GetEncoding("Shift_JIS")));
+        // The appended line loads as a row of its own.
+        Csv both = new Csv();
+        Assert.True(both.Load(x));
+        Assert.Equal(2, both.LoadData.Count);
+        Assert.Equal(new[] { "b" }, both.LoadData[1]);
         string cwd = Environment.CurrentDirectory;
         Environment.CurrentDirectory = dir;
         // A relative name is resolved against the current directory, and Path keeps it relative.
@@ -50,6 +66,11 @@
         Assert.True(csv.Save(x, true));
         Assert.True(csv.Save(x, Encoding.UTF8));
         Assert.Equal("\"b\"\r\n", File.ReadAllText(x, Encoding.UTF8));
+        // A file saved in UTF-8 loads back with the same encoding.
+        Csv utf8 = new Csv();
+        Assert.True(utf8.Load(x, Encoding.UTF8));
+        Assert.Single(utf8.LoadData);
+        Assert.Equal(new[] { "b" }, utf8.LoadData[0]);
         Assert.True(csv.Save(x, true, true, Encoding.UTF8));
         Assert.Equal("\"b\"\r\n\"b\"\r\n", File.ReadAllText(x));
         // A folder that does not exist gives false rather than an exception.
@@ -79,8 +100,36 @@
         Assert.Equal(Path.Combine(dir, first), csv.Path);
         csv.Save(x);
         Assert.Equal(Path.Combine(dir, second), csv.Path);
+        // The numbered copy holds the row, and x.csv still has its single row.
+        Csv copy = new Csv();
+        Assert.True(copy.Load(csv.Path));
+        Assert.Single(copy.LoadData);
+        Assert.Equal(new[] { "a" }, copy.LoadData[0]);
+        Csv original = new Csv();
+        Assert.True(original.Load(x));
+        Assert.Single(original.LoadData);
         // Three files (x.csv plus two numbered copies) show that nothing was overwritten.
         Assert.Equal(3, Directory.GetFiles(dir).Length);
+    }
+
+    // 38/39: 書いたものを読み戻すと同じ項目になる
+    [Theory]
+    [InlineData("Shift_JIS")]
+    [InlineData("UTF-8")]
+    public void CsvRoundTripsThroughFile(string encodingName)
+    {
+        Encoding encoding = Encoding.GetEncoding(encodingName);
+        string x = Path.Combine(dir, "x.csv");
+        Csv csv = new Csv();
+        csv.Add("売上", true, "007", "a,b", "", "\"q\"");
+        // A row may start with the = prefix too.
+        csv.Add(true, "0", null, 12);
+        Assert.True(csv.Save(x, encoding));
+        Csv back = new Csv();
+        Assert.True(back.Load(x, encoding));
+        Assert.Equal(2, back.LoadData.Count);
+        Assert.Equal(new[] { "売上", "007", "a,b", "", "\"q\"" }, back.LoadData[0]);
+        Assert.Equal(new[] { "0", "", "12" }, back.LoadData[1]);
     }
 
     // 39: CSV の読み込み
@@ -103,6 +152,7 @@
     [Theory]
     [InlineData(Csv.MODE.EXCELCSV, "\"a,b\",,=\"c\"", new[] { "a,b", "", "c" })]
     [InlineData(Csv.MODE.EXCELCSV, "\"a,\",\"\",\"x,y,z\"\u001A", new[] { "a,", "", "x,y,z" })]
+    [InlineData(Csv.MODE.EXCELCSV, "\"日付\",=\"0012\",\"\",\"5\",\"a\"\"b\"", new[] { "日付", "0012", "", "5", "a\"b" })]
     [InlineData(Csv.MODE.STANDARD, "=\"c\",d", new[] { "=\"c", "d" })]
     public void CsvLoadAnalyzeSplitsFields(Csv.MODE mode, string line, string[] expected)
     {
